When one bin towers over the rest, as with a large black or white area in a tone-mapped image, the histogram squashes every other bin to a pixel or two. Users need an optional logarithmic height scale so the spread of the smaller bins stays visible. The current linear drawing should remain the default.

Right now the control can only draw linearly. Each bin's height is `(long)Math.Max(counts[i], 0) * (area.Height - 1) / max`, where max is the largest count across both histograms. Real image histograms usually have a spike, such as clipped shadows or highlights, that is orders of magnitude taller than the typical bin. With linear scaling, that spike fills the full height and everything else collapses onto the baseline. Take a drawing area 101 px tall, so the usable height is 100, with max = 10000. A bin of 100 rises 100 * 100 / 10000 = 1 px, and a bin of 50 rises 0 px. The tone-mapping panels that host this control are exactly where such spikes appear.

I want an opt-in boolean property that switches heights to log(1 + count) / log(1 + max) of the usable height. The "1 +" keeps empty bins at zero height and avoids log(0). Because OnPaint only draws when max > 0, the denominator is always positive. Under this scaling, count = max still gives exactly the full height, so the class summary's promise that the tallest bin reaches the top stays true. For the same example, count 100 gives ln 101 / ln 10001 ≈ 0.501, which is 50 px instead of 1 px. Count 0 still gives 0 px and count 10000 still gives 100 px. I prefer this to a gamma or square-root option because log is what people expect from image editors, and it needs no extra tuning parameter.

The property defaults to false, so every existing host keeps today's output unchanged. Its setter calls Invalidate, like the other drawing properties. The scaling happens inside BuildOutline, which therefore stops being static so it can read the new field. Its doc comment, which says heights are proportional to count / max, has to be corrected to cover both modes. Both the outline and the filled polygon go through BuildOutline, so they stay on the same scale.

A test should check that counts of 0 and max map to the baseline and to the top in both modes. It should also check that, in log mode, a count of 100 against a max of 10000 lands near the middle of the area.

@@ -23,6 +23,7 @@
 		private Size imageSize = Size.Empty;
 		private EHistogramBorder border = EHistogramBorder.NoBorder;
 		private Color borderColor = Color.Black;
+		private bool logScale;
 
 		public HistogramControl()
 		{
@@ -83,6 +84,16 @@
 			set { values = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// When true, bar heights follow log(1 + count) instead of count, so small bins stay
+		/// visible next to a tall peak; the tallest bin still reaches the top. False by default.
+		/// </summary>
+		public bool LogScale
+		{
+			get { return logScale; }
+			set { logScale = value; Invalidate(); }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -132,9 +143,9 @@
 
 		/// <summary>
 		/// The histogram's shape closed along the bottom edge: bin i spans its share of the width
-		/// and rises in proportion to count / max.
+		/// and rises in proportion to count / max, or to log(1 + count) / log(1 + max) when LogScale is set.
 		/// </summary>
-		private static Point[] BuildOutline(int[] counts, int bins, int max, Rectangle area)
+		private Point[] BuildOutline(int[] counts, int bins, int max, Rectangle area)
 		{
 			int drawn = Math.Min(bins, counts.Length);
 			Point[] points = new Point[drawn * 2 + 2];
@@ -144,7 +155,11 @@
 			{
 				int x0 = area.Left + (int)((long)i * area.Width / bins);
 				int x1 = area.Left + (int)((long)(i + 1) * area.Width / bins);
-				int y = bottom - (int)((long)Math.Max(counts[i], 0) * (area.Height - 1) / max);
+				int count = Math.Max(counts[i], 0);
+				int height = logScale
+					? (int)(Math.Log(1.0 + count) / Math.Log(1.0 + max) * (area.Height - 1))
+					: (int)((long)count * (area.Height - 1) / max);
+				int y = bottom - height;
 				points[i * 2 + 1] = new Point(x0, y);
 				points[i * 2 + 2] = new Point(x1, y);
 			}
